The highlight that tells players the next wing can be activated does not keep up with the wing data. If wings change while the effect is still loading, it can appear over a wing that cannot be activated yet, or fail outright once all six wings are owned. If it is already showing when a different wing becomes the next one, it stays over the old tab title. The highlight should only ever sit over the wing that can be activated right now, and otherwise be absent. Activation rules, position and look stay as they are.

The highlight involves two moments that can lie apart. `SetNextCanActiveEffect` decides whether the wing after the last owned one can be activated, and `loadEffectComplete` builds the effect when the bundle arrives. The decision made in the first method is never recorded. The second simply assumes it still holds and reads `WingVO.wingInfoList.Count` again to find a position. That missing piece of memory is the cause of every symptom here.

Take two owned wings, the last with `wingId` 2 and level 5, where the next wing needs level 5. All three conditions hold, so a load starts. If it finishes with the list unchanged, the effect sits at `titlePos[2]`, which is 367, over the third tab. This ordinary case is correct today and must come out exactly the same.

Now let the third wing join the list at level 1 before the bundle arrives, and say the fourth wing also needs level 5. The next check fails its level condition and goes to the removal branch, but `selectEffect` is still null, so nothing happens. The load then completes, the count is 3, and the effect appears at `titlePos[3]`, 502, over a wing the player cannot activate. It stays there until some later check removes it.

The last step is worse. With five wings owned and the sixth activatable, a load begins. If the sixth wing arrives first, `loadEffectComplete` reads `titlePos[6]` from an array of six entries and throws. By then the object is already instantiated, parented and stored in `selectEffect`, so a stray effect remains at an unintended position, and the `removeResource` call at the end is never reached.

The third weakness needs no race. When the conditions hold and `selectEffect` is already set, the present code does nothing at all. If the count goes from 2 to 3 and the new last wing already meets the requirement of the one after it, the effect stays at 367 although the next wing is now at 502. It is probably rare, since a fresh wing usually starts low, but the level requirements come from config and nothing in this method rules it out.

I want one field, `effectTab`, that holds the tab index the highlight belongs to, with `NO_TAB` meaning that no wing qualifies. `SetNextCanActiveEffect` refreshes it on each run, and everything that touches the effect follows it. The question of whether a wing qualifies moves into `GetNextActiveTab`, which returns an index instead of steering the effect from inside nested branches.

With that in place the method has three outcomes. No qualifying tab means the effect is removed. A qualifying tab with an effect present means the effect is placed over that tab, which costs nothing when the tab has not changed. A qualifying tab without an effect starts the same load with the same arguments as now. In the example where the count goes from 2 to 3 and the new wing qualifies, the x position moves from 367 to 502.

On completion, `loadEffectComplete` consults `effectTab` rather than the list. In the case of the third wing at level 1, the field is already `NO_TAB`, so nothing is instantiated. In the case of the sixth wing, the condition that the count is below `wingTab.list.Count` has failed, so again nothing is built and index 6 is never read. Either way the loaded resource is still released, because that call sits outside the check.

A smaller alternative is to rerun the whole check inside `loadEffectComplete`. That would stop the wrong highlight, but it would leave the shown effect stuck on its old tab, and the completion callback would depend on config and list reads that have no place there. Destroying and reloading the effect whenever the tab changes would also work, at the price of a needless load and a visible gap. Moving the existing object is simpler.

I also considered a flag that prevents a second load while one is running. I decide against it, because I would have to check whether the loader reports failure through the completion delegate. If it does not, one failed load would block the highlight for as long as the window lives. Leaving the start condition as it is keeps today's retry on each check. If two loads do complete, the second finds `selectEffect` set and only releases its resource, where today it destroys the first effect and builds another.

The order of the qualification rules has to survive the move. The next config is looked up by the last `wingId` plus one, and a missing config means no highlight. After that come the level against entry "1" of `active_wing_level`, the count against the last `wingId`, and the count against the tab list. I keep the comparisons as they are, including `>=` for the level and `<=` for the id. A level of 4 against a requirement of 5 still gives no highlight, and 5 still does.

The empty list deserves care. Today the whole body is skipped when no wing is owned, so `isFirst` stays set and a later refresh can still jump to the current wing. I keep that by clearing `isFirst` only when the count is above zero. The one difference is that an empty list now also removes an effect that happens to be showing, which follows from the rule that the highlight needs a wing to activate.

Closing the window falls out of the same idea. `destroy` resets `effectTab` to `NO_TAB` and removes the effect through the shared helper, so a load that completes afterwards only releases its resource. `OnStart` sets the field as well, next to the other state it prepares. The mediator's calls into `SetData`, `rLvlUpWing` and `rChangeWing` need no change, since all new members are private. The comments that tie `titlePos` to the list count do have to change, because that will no longer be true.

A test should hold the completion callback back and change the list in between. It should pin that two wings with a met requirement give x 367, that a third wing at too low a level before completion gives no effect, that a sixth wing before completion gives no exception and no effect, and that a shown effect moves to 502 when the fourth wing becomes the qualifying one. It should also check that the resource is released in every one of those completions, and that `isFirst` stays true while the list is empty.

@@ -5,6 +5,8 @@
  * before refreshing, and rChangeWing forwards a wing change to the shown panel. Every SetData and
  * rLvlUpWing also recomputes which tab titles are gray and whether the next wing can be activated.
  * When it can, a highlight effect is loaded asynchronously and placed over that wing's tab title.
+ * effectTab remembers which tab that is, so a shown effect moves along with it, and a load that
+ * finishes after the wing stopped qualifying shows nothing.
  * The static isFirst flag lets only the first SetData after OnStart jump to the player's current
  * wing.
  */
@@ -19,9 +21,9 @@
     public TabbedPane wingTab;
 
     /// <summary>
-    /// X positions of the six tab titles in content's local space. loadEffectComplete indexes this
-    /// by wingInfoList.Count, so with 2 owned wings the effect sits at titlePos[2] = 367, over the
-    /// third tab.
+    /// X positions of the six tab titles in content's local space. PlaceSelectEffect indexes this
+    /// by effectTab, so when the third wing can be activated the effect sits at titlePos[2] = 367,
+    /// over the third tab.
     /// </summary>
     private float[] titlePos = new float[6] { 99, 232, 367, 502, 635, 768 };
     private WingMediator mediator;
@@ -45,6 +47,16 @@
     /// destroys the GameObject and resets this to null.
     /// </summary>
     private GameObject selectEffect;
+
+    /// <summary>
+    /// Value of effectTab when no wing can be activated.
+    /// </summary>
+    private const int NO_TAB = -1;
+    /// <summary>
+    /// Index of the tab whose wing can be activated next, or NO_TAB. SetNextCanActiveEffect
+    /// refreshes it on every run, and loadEffectComplete trusts it instead of the wing list.
+    /// </summary>
+    private int effectTab;
 
     protected override void OnStart()
     {
@@ -55,6 +67,7 @@
         AppFacade.getInstance().RegisterMediator(mediator);
         isFirst = true;
         nextConfig = new Dictionary<string, object>();
+        effectTab = NO_TAB;
         InitUI();
     }
 
@@ -282,49 +295,69 @@
     //判断下一阶能否激活 能的话显示按钮图片上的特效
     private void SetNextCanActiveEffect()
     {
+        effectTab = GetNextActiveTab();
+        if (effectTab == NO_TAB)
+        {
+            RemoveSelectEffect();
+        }
+        else if (selectEffect != null)
+        {
+            // The effect is already there, but the next wing may have changed since it was placed.
+            PlaceSelectEffect();
+        }
+        else
+        {
+            // loadEffectComplete creates the effect when the bundle arrives, if effectTab still
+            // names a tab by then.
+            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select", "effects"),
+                new LoadRequest.DownCompleteDelegate(this.loadEffectComplete), null, null, null, 2);
+        }
+        // With an empty list the flag stays set, so a later SetData can still jump to the
+        // current wing.
+        if (WingVO.wingInfoList.Count > 0)
+            isFirst = false;
+    }
+
+    /// <summary>
+    /// Returns the tab index of the wing after the last owned one if it can be activated now,
+    /// otherwise NO_TAB.
+    /// </summary>
+    private int GetNextActiveTab()
+    {
+        int nowWing = WingVO.wingInfoList.Count;
+        if (nowWing <= 0) return NO_TAB;
+
         // The last list entry is taken as the highest owned wing.
-        int nowWing = WingVO.wingInfoList.Count;
-        if (nowWing > 0)
-        {
-            // Next wing's config key is the last wingId plus one as a string, e.g. last wingId 2
-            // gives "3".
-            nextConfig = JsonUtil.getMiniObject(WingConfig.getConfig(), (WingVO.wingInfoList[nowWing - 1].wingId + 1).ToString()) as Dictionary<string, object>;
-            if (nextConfig != null)
-            {
-                List<object> activeLvls = JsonUtil.getMiniObject(nextConfig, "active_wing_level") as List<object>;
-                // All three conditions must hold to show the effect. The last wing's level must
-                // reach entry "1" of the next wing's active_wing_level. The list must not be
-                // longer than that wing's id. Fewer wings must be owned than the tab list holds.
-                if (WingVO.wingInfoList[nowWing - 1].wingLvl >= JsonUtil.getInt(activeLvls, "1") && WingVO.wingInfoList.Count <= WingVO.wingInfoList[nowWing - 1].wingId && nowWing < wingTab.list.Count)
-                {
-                    // A new load starts only if no effect is shown yet. loadEffectComplete creates
-                    // the effect when the bundle arrives.
-                    if (selectEffect == null)
-                        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select", "effects"),
-                            new LoadRequest.DownCompleteDelegate(this.loadEffectComplete), null, null, null, 2);
-                }
-                else
-                {
-                    // When the next wing cannot be activated yet, or has no config, any existing
-                    // highlight is removed.
-                    if (selectEffect != null)
-                    {
-                        GameObject.Destroy(selectEffect.gameObject);
-                        selectEffect = null;
-                    }
-                }
-            }
-            else
-            {
-                if (selectEffect != null)
-                {
-                    GameObject.Destroy(selectEffect.gameObject);
-                    selectEffect = null;
-                }
-            }
-            // With an empty list the flag stays set, so a later SetData can still jump to the
-            // current wing.
-            isFirst = false;
+        WingInfo lastWing = WingVO.wingInfoList[nowWing - 1];
+        // Next wing's config key is the last wingId plus one as a string, e.g. last wingId 2
+        // gives "3".
+        nextConfig = JsonUtil.getMiniObject(WingConfig.getConfig(), (lastWing.wingId + 1).ToString()) as Dictionary<string, object>;
+        if (nextConfig == null) return NO_TAB;
+
+        List<object> activeLvls = JsonUtil.getMiniObject(nextConfig, "active_wing_level") as List<object>;
+        // All three conditions must hold. The last wing's level must reach entry "1" of the next
+        // wing's active_wing_level. The list must not be longer than the last wing's id. Fewer
+        // wings must be owned than the tab list holds.
+        if (lastWing.wingLvl >= JsonUtil.getInt(activeLvls, "1") && nowWing <= lastWing.wingId && nowWing < wingTab.list.Count)
+            return nowWing;
+        return NO_TAB;
+    }
+
+    /// <summary>
+    /// Puts the shown effect over the title of effectTab. Both must be set.
+    /// </summary>
+    private void PlaceSelectEffect()
+    {
+        // z = -1 places it in front of the content.
+        selectEffect.transform.localPosition = new Vector3(titlePos[effectTab], -75, -1);
+    }
+
+    private void RemoveSelectEffect()
+    {
+        if (selectEffect != null)
+        {
+            GameObject.Destroy(selectEffect.gameObject);
+            selectEffect = null;
         }
     }
 
@@ -334,23 +367,19 @@
     /// <param name="param"></param>
     private void loadEffectComplete(LoadParam param)
     {
-        // Clears any existing effect before instantiating, so at most one highlight exists even if
-        // two loads complete.
-        if (selectEffect != null)
-        {
-            GameObject.Destroy(selectEffect.gameObject);
-            selectEffect = null;
-        }
-        selectEffect = UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_zhanbu_select", typeof(GameObject))) as GameObject;
-        selectEffect.transform.parent = content.transform;
-        // Y scale is squashed to 0.4 so the effect fits the tab title strip.
-        selectEffect.transform.localScale = new Vector3(1f, 0.4f);
-        selectEffect.name = "selectEffect";
-        // x comes from the tab after the last owned wing. z = -1 places it in front of the
-        // content.
-        selectEffect.transform.localPosition = new Vector3(titlePos[WingVO.wingInfoList.Count], -75, -1);
-        EffectUitl.resetShader(selectEffect.transform);
-        // Once the effect is instantiated, the loaded resource for this url is released.
+        // The wings may have changed while the bundle was loading, so the effect is built only if
+        // a wing still qualifies. If two loads complete, the second keeps the effect of the first.
+        if (effectTab != NO_TAB && selectEffect == null)
+        {
+            selectEffect = UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_zhanbu_select", typeof(GameObject))) as GameObject;
+            selectEffect.transform.parent = content.transform;
+            // Y scale is squashed to 0.4 so the effect fits the tab title strip.
+            selectEffect.transform.localScale = new Vector3(1f, 0.4f);
+            selectEffect.name = "selectEffect";
+            PlaceSelectEffect();
+            EffectUitl.resetShader(selectEffect.transform);
+        }
+        // The loaded resource for this url is released whether or not the effect was needed.
         LoadManager.getInstance().removeResource(param.url);
     }
 
@@ -367,11 +396,9 @@
         if (wingTab.getPanelByIndex(4) != null && wingTab.getPanelByIndex(4).GetComponent<YanMoWingPanel>() != null) wingTab.getPanelByIndex(4).GetComponent<YanMoWingPanel>().dispose();
         if (wingTab.getPanelByIndex(5) != null && wingTab.getPanelByIndex(5).GetComponent<ShengShenWingPanel>() != null) wingTab.getPanelByIndex(5).GetComponent<ShengShenWingPanel>().dispose();
 
-        if (selectEffect != null)
-        {
-            GameObject.Destroy(selectEffect.gameObject);
-            selectEffect = null;
-        }
+        // With no tab to highlight, a load that is still running only releases its resource.
+        effectTab = NO_TAB;
+        RemoveSelectEffect();
         // Unregistering stops the mediator from reaching this window after it is gone.
         AppFacade.getInstance().RemoveMediator(mediator.MediatorName);
     }
